In the barracks training block, every change to the number of units makes the block do its work more than once. A plus or minus click, a slider tap or drag, or the reset after training for mithril recomputes capacity and prices for the count write, then again for the click itself. Three flags decide whether slider or count leads, and a nested run clears them while the outer one is still going. Each plus, minus, slider or typed change should cause one recalculation. The resulting count, slider position, texts and prices should stay as they are.

The block has three values that must agree: the selected count, the slider fraction and the capacity. The present code keeps them in step with three booleans, `_isUpdateByInput`, `_isUpdateBySlider` and `_isUpdateByButtons`. A caller sets one, calls `UpdateUnitsHireValues`, and that method reads them to decide which value leads, then clears all three.

The trouble starts because the writes themselves raise change events. `SelectedUnitInputHandler` answers a change of the count by setting the input flag and running the whole update, and it is presumably subscribed to the count property. So `UpdateUnitsHireValueByPlusButton` first writes `SelectedUnitsNumber`, which runs a full update through the handler, and then sets the button flag and runs a second one. With capacity 100 and a count of 10, one click writes 11, moves the slider to 0.11 and refreshes prices, then computes the same 0.11 and the same prices again.

A slider drag has the same shape from the other side. `SliderValuePropertyOnChange` sets the slider flag and starts an update, which writes the count. That write starts a nested update with both the input and slider flags set. The nested run clears every flag and refreshes prices, then control returns to the outer run, whose flags are already gone, and it refreshes prices a second time. `SliderClick` adds one more run on top, because writing `SliderValue` already triggers the handler before the explicit call.

This is more than wasted work. The final values come out right only because the nested and outer runs happen to agree. The clamping branch shows how delicate that is: when the count exceeds a smaller capacity, it sets `isUpdatePrices` to false, since the nested run is expected to have refreshed the prices. The method therefore relies on its own re-entry. Anyone who adds a fourth way to change the count has to reason about which flag survives which call.

There is a related wobble in the capacity. Each run writes `MaxUnitsNumber` twice, first with research applied and then with the result of `ApplyTrainQueueBonus`. If research gives 220 and the queue bonus lifts that to 231, anything bound to the property probably sees 231, 220, 231 on a single click. Computing into a local and writing once removes that intermediate value.

My approach is to say who leads by which method is called, not by shared state. `ApplyUnitsCount` means the slider follows the count, and `ApplySliderValue` means the count follows the slider. Both hand their writes to `UpdateUnitsHireValues`, which stays the central step and holds a single guard, `_isUpdatingHireValues`. A change event raised by those writes calls back in, finds the guard up and returns. The two handlers need no conditions of their own.

I consider replacing the three booleans with one enum field, since that is the smallest step from the present code. It would make the source clearer but would still let the button write trigger the input handler before the source is set, so the double run would remain. The count has to be written inside the guarded pass, which is why the new methods take the wanted value as an argument.

The other tempting shortcut is to let the buttons only assign the property and rely on the handler. That gives one run when the value changes, but possibly none when it does not, for instance minus at 0. Today that click still recomputes capacity, and I want to keep that. Passing the value in works the same whether or not the property changes.

Order inside the pass matters. For a count change the capacity comes first, because the clamp needs the fresh number, then the count, then the slider. For a slider change I write the slider value first, then the capacity, and read `SliderValue` back before deriving the count. A bound slider widget may snap the value to one of its steps, and the present code also reads the property at that point. At 0.5 of 231 the count is 115 before and after, and at a fraction of 0 it is still 1.

The lower bound stays in the minus path, where `Math.Max` keeps the count from going under 0. I leave it out of `ApplyUnitsCount`, because the present input path has no lower clamp and changing that is a separate decision. The upper bound moves into the pass. One small effect follows: plus is now limited by the capacity computed in that same pass instead of the one left from the previous run. At 98 with a step of 5, a stored capacity of 100 and a real one of 110, today stops at 100 and the new code reaches 103. When the stored capacity is current, the result is identical.

For a capacity that shrinks, take a count of 150 and a new capacity of 100. Today the count is set to 100, the nested run handles prices, and the slider is written to 1 and then to 1 again. Under the new lines `Math.Min` gives 100, the slider becomes 1, and prices are refreshed once after the pass without a special case. A capacity of 0 still divides by zero when the slider is derived, as it does now; I leave that alone, since it is not about repeated runs.

The guard needs care on failure. If a binding throws while the flags are up today, later calls still go through. A stuck guard would silence the block for good, so the pass lowers it in a `finally`. Prices are refreshed after the guard is down, which matches the present order, where the flags are cleared before `UpdatePrices`.

Two limits remain. `ClearInput` empties the text field and then applies the current count; if emptying the field writes the count by itself, that is one pass for the write and one for the explicit call. I keep the explicit call because I cannot assume the field always writes. Also, a listener that writes a different count during a pass no longer starts a nested run. The count text written there comes from the count itself, so this probably never happens, but it is worth checking with the bound input.

The constructor and the public members keep their signatures, so the unit screen that adds a `BarrackTrainBlock` to its scroll and the military tests that look at its `Visible` state are unaffected. A test worth adding would count change notifications: one plus click should notify the count once and the capacity not at all when it is unchanged. It should also pin the values: minus at 0 stays 0, a count above capacity is clamped with the slider at 1, and half of 231 gives 115.

@@ -2,9 +2,10 @@
  * Drives the barracks training block, where the player picks how many units to train with
  * plus/minus buttons (which repeat while held), a slider or a text input, and the block keeps the
  * count, slider, capacity, prices, training time and mithril price in step. All three input paths
- * end in UpdateUnitsHireValues, which reads the _isUpdateBy flags to decide whether the count
- * follows the slider or the slider follows the count, then clears the flags and refreshes prices
- * through UpdatePrices. CreateControls sets the first values with updates suppressed, then
+ * end in UpdateUnitsHireValues: ApplyUnitsCount makes the slider follow the count, and
+ * ApplySliderValue makes the count follow the slider. Change events raised by those writes don't
+ * start another update, and prices are refreshed through UpdatePrices when the writes are done.
+ * CreateControls sets the first values with updates suppressed, then
  * subscribes to property, competition and keyboard events, and Clean detaches the same handlers.
  * Training starts either for resources through ImproveClick or for mithril through
  * DonateImproveClick.
@@ -42,13 +43,10 @@
 	/// </summary>
 	private bool _ignoreUpdates;
 	/// <summary>
-	/// These flags name the source of the current change; each is set just before
-	/// UpdateUnitsHireValues and all are cleared at its end. The input and button flags make the
-	/// count drive the slider, and the slider flag stops the slider being rewritten from the count.
-	/// </summary>
-	private bool _isUpdateByInput;
-	private bool _isUpdateBySlider;
-	private bool _isUpdateByButtons;
+	/// True while UpdateUnitsHireValues writes the count, slider and capacity, so the change events
+	/// of those writes don't start a nested update.
+	/// </summary>
+	private bool _isUpdatingHireValues;
 	/// <summary>
 	/// Child that shows per-resource prices; its OpenResource event is routed to
 	/// OpenResourceHandler.
@@ -444,11 +442,8 @@
 				CoreBase.Server.Unit.Buy(CoreBase.Game.User.CurrentCityId, unit.Id, SelectedUnitsNumber, ObtainType.Donate);
 				SoundManager.Instance.PlaySoundByName("training_end");
 				
-				// After the request the count resets to 1 and goes through the button path, so the
-				// slider and prices follow it.
-				SelectedUnitsNumber = 1;
-				_isUpdateByButtons = true;
-				UpdateUnitsHireValues();
+				// After the request the count resets to 1, and the slider and prices follow it.
+				ApplyUnitsCount(1);
 			}
 		}
 	}
@@ -466,33 +461,20 @@
 	}
 
 	/// <summary>
-	/// Lowers the count by count and clamps it at 0; the button flag makes the slider follow the
-	/// new value.
+	/// Lowers the count by count and clamps it at 0; the slider follows the new value.
 	/// </summary>
 	private void UpdateUnitsHireValueByMinusButton(int count = 1)
 	{
-		if (SelectedUnitsNumber - count < 0)
-			SelectedUnitsNumber = 0;
-		else
-			SelectedUnitsNumber -= count;
-
-		_isUpdateByButtons = true;
-		UpdateUnitsHireValues();
-	}
-
-	/// <summary>
-	/// Raises the count, clamped to MaxUnitsNumber: at 98 of 100 with a step of 5 the count becomes
-	/// 100.
+		ApplyUnitsCount(Math.Max(0, SelectedUnitsNumber - count));
+	}
+
+	/// <summary>
+	/// Raises the count; ApplyUnitsCount clamps it to the capacity: at 98 of 100 with a step of 5
+	/// the count becomes 100.
 	/// </summary>
 	private void UpdateUnitsHireValueByPlusButton(int count = 1)
 	{
-		if (SelectedUnitsNumber + count > MaxUnitsNumber)
-			SelectedUnitsNumber = MaxUnitsNumber;
-		else
-			SelectedUnitsNumber += count;
-
-		_isUpdateByButtons = true;
-		UpdateUnitsHireValues();
+		ApplyUnitsCount(SelectedUnitsNumber + count);
 	}
 
 	/// <summary>
@@ -537,9 +519,7 @@
 		var bounds = NGUIMath.CalculateRelativeWidgetBounds(UICamera.mainCamera.transform, UICamera.currentTouch.current.transform);
 		var minX = bounds.center.x + 0.5f * (Screen.width - bounds.size.x);
 		var width = bounds.size.x;
-		SliderValue = (mousePosX - minX) / width;
-		_isUpdateBySlider = false;
-		UpdateUnitsHireValues();
+		ApplySliderValue((mousePosX - minX) / width);
 	}
 
 	/// <summary>
@@ -586,8 +566,7 @@
 		if (input)
 			input.value = string.Empty;
 
-		_isUpdateByInput = true;
-		UpdateUnitsHireValues();
+		ApplyUnitsCount(SelectedUnitsNumber);
 	}
 
 	/// <summary>
@@ -840,31 +819,25 @@
 	}
 
 	/// <summary>
-	/// Ignored while a button or input change is writing the slider, so those writes don't become a
-	/// slider-driven update.
+	/// A slider move from outside an update makes the count follow; a write made by a running
+	/// update is turned away in UpdateUnitsHireValues.
 	/// </summary>
 	private void SliderValuePropertyOnChange()
 	{
-		if (_isUpdateByInput || _isUpdateByButtons)
-			return;
-
-		_isUpdateBySlider = true;
-		UpdateUnitsHireValues();
-	}
-
-	/// <summary>
-	/// A change of the count reruns the update with the input flag, so the slider follows the
-	/// count.
+		ApplySliderValue(SliderValue);
+	}
+
+	/// <summary>
+	/// A change of the count from outside an update makes the slider follow.
 	/// </summary>
 	private void SelectedUnitInputHandler()
 	{
-		_isUpdateByInput = true;
-		UpdateUnitsHireValues();
-	}
-
-	/// <summary>
-	/// The barracks may have changed, so capacity is recomputed through the button path; skipped
-	/// during construction.
+		ApplyUnitsCount(SelectedUnitsNumber);
+	}
+
+	/// <summary>
+	/// The barracks may have changed, so capacity is recomputed and the current count is applied
+	/// again; skipped during construction.
 	/// </summary>
 	protected override void BuildingsUpdated()
 	{
@@ -873,8 +846,7 @@
 		if (_ignoreUpdates)
 			return;
 
-		_isUpdateByButtons = true;
-		UpdateUnitsHireValues();
+		ApplyUnitsCount(SelectedUnitsNumber);
 	}
 
 	/// <summary>
@@ -988,46 +960,68 @@
 	}
 
 	/// <summary>
-	/// The central update for every input path. It recomputes capacity first. With neither the
-	/// button nor the input flag set, the slider drives the count: the floor of fraction ×
-	/// capacity, or 1 at fraction 0, so 0.5 of 231 gives 115. Otherwise, unless the slider flag is
-	/// set, the count is clamped to capacity and the slider moves to count / capacity. The flags
-	/// are cleared before prices are refreshed.
-	/// </summary>
-	private void UpdateUnitsHireValues()
-	{
-		MaxUnitsNumber = (int) (CalculateMaxTrainingUnitsNumber() * (1 + DataHelper.GetUserResearchValue(ResearchType.TrainingCapacity) / 100f));
-		
-		MaxUnitsNumber = ApplyTrainQueueBonus(MaxUnitsNumber);
-		
+	/// The count leads: it is clamped to the recomputed capacity and the slider moves to
+	/// count / capacity.
+	/// </summary>
+	private void ApplyUnitsCount(int count)
+	{
+		UpdateUnitsHireValues(() =>
+		{
+			UpdateCapacity();
+			SelectedUnitsNumber = Math.Min(count, MaxUnitsNumber);
+			SliderValue = (float) SelectedUnitsNumber / MaxUnitsNumber;
+		});
+	}
+
+	/// <summary>
+	/// The slider leads: the count becomes the floor of fraction × capacity, or 1 at fraction 0, so
+	/// 0.5 of 231 gives 115.
+	/// </summary>
+	private void ApplySliderValue(float value)
+	{
+		UpdateUnitsHireValues(() =>
+		{
+			SliderValue = value;
+			UpdateCapacity();
+			// Read back from the property, since a bound slider may have snapped it to a step.
+			SelectedUnitsNumber = SliderValue > 0 ? (int) (SliderValue * MaxUnitsNumber) : 1;
+		});
+	}
+
+	/// <summary>
+	/// Writes the capacity once, with research and hero bonuses already applied.
+	/// </summary>
+	private void UpdateCapacity()
+	{
+		var capacity = (int) (CalculateMaxTrainingUnitsNumber() * (1 + DataHelper.GetUserResearchValue(ResearchType.TrainingCapacity) / 100f));
+		MaxUnitsNumber = ApplyTrainQueueBonus(capacity);
 		SliderSteps = MaxUnitsNumber + 1;
-
-		var isUpdatePrices = true;
-
-		if (!_isUpdateByButtons && !_isUpdateByInput)
-			SelectedUnitsNumberProperty.SetValue(SliderValue > 0 ? (int) (SliderValue * MaxUnitsNumber) : 1);
-		else if (!_isUpdateBySlider)
-		{
-			// When the count exceeds a capacity that has just shrunk, it is set to the capacity
-			// and this call skips the price refresh.
-			if (SelectedUnitsNumber > MaxUnitsNumber)
-			{
-				SelectedUnitsNumberProperty.SetValue(MaxUnitsNumber);
-				isUpdatePrices = false;
-				SliderValueProperty.SetValue(1f);
-			}
-			SliderValueProperty.SetValue((float) SelectedUnitsNumber / MaxUnitsNumber);
-		}
-		
-		UnitsValue = Helper.FormatNumberWithSeparator(MaxUnitsNumber);
-		SelectedUnitsText = SelectedUnitsNumber == 0 ? "0" : Helper.FormatNumberWithSeparator(SelectedUnitsNumber);
-		
-		_isUpdateByButtons = false;
-		_isUpdateByInput = false;
-		_isUpdateBySlider = false;
-
-		if (isUpdatePrices)
-			UpdatePrices();
+	}
+
+	/// <summary>
+	/// The central update for every input path. The writes in applyChange raise change events that
+	/// lead back here; those calls return at once, so one change runs one update. The guard is
+	/// lowered before prices are refreshed.
+	/// </summary>
+	private void UpdateUnitsHireValues(System.Action applyChange)
+	{
+		if (_isUpdatingHireValues)
+			return;
+
+		_isUpdatingHireValues = true;
+		try
+		{
+			applyChange();
+
+			UnitsValue = Helper.FormatNumberWithSeparator(MaxUnitsNumber);
+			SelectedUnitsText = SelectedUnitsNumber == 0 ? "0" : Helper.FormatNumberWithSeparator(SelectedUnitsNumber);
+		}
+		finally
+		{
+			_isUpdatingHireValues = false;
+		}
+
+		UpdatePrices();
 	}
 
 	/// <summary>
